The wheel script repeats itself in ways that make it harder to change safely. The tarmac and gravel paths of the ground check each carry their own copy of the "compare both stiffnesses, then rewrite friction" logic. Writing a new stiffness into the sideways and forward curves is spelled out twice. Start looks up the same scene object twice. The mesh spin converts to radians and straight back to degrees. I want this simplified with no change in behaviour, so that adjusting surface friction or spin later means editing one place.

The ground check in checkWheelCollision asks the WheelCollider for a ground hit and, if there is one, splits on whether the hit collider's game object is roadMesh. Each branch sets wheelOffRoad to a literal, false on the road and true off it. Each branch then has its own two-line comparison of wheelCollider.sidewaysFriction.stiffness and wheelCollider.forwardFriction.stiffness against a pair of TrackManager values, followed by an updateFriction call with that same pair. The only differences between the branches are which pair is used (OnTarmac… or OnGravel…) and the extra guard on carController.debugFullTractionOutsideTrack on the gravel side. That is two copies of one rule, and they can drift apart: someone could widen the comparison in one branch and forget the other.

I pull that rule into a small method, applyFrictionIfChanged, that takes the target sideways and forward stiffness. It compares both against the collider and calls updateFriction only if either differs. The comment "Friction is rewritten when either stiffness differs from the target" moves onto that method, where it now describes the single place the rule lives. With the rule factored out, the branch body shrinks to one call. The ground check can then be written flat. It returns early when GetGroundHit fails, sets wheelOffRoad from the single expression hit.collider.gameObject != roadMesh, and then uses an if / else-if. Tarmac applies tarmac friction. Off road, it applies gravel friction unless the debug flag is set.

I check that this is really equivalent. On the road, the old code set wheelOffRoad to false and conditionally applied tarmac values. The new code computes false from the same comparison, turned around, and makes the same conditional call. Off road with the debug flag clear, both set true and conditionally apply gravel values. Off road with the flag set, both set true and leave friction alone. The new else-if simply does not enter. Airborne, both leave friction and wheelOffRoad untouched, because the early return comes before any assignment. The existing comment about the airborne case stays directly above it.

One edge case is a null roadMesh, which is possible if getRoadMesh returns nothing. In the old code, a grounded hit never equals null, so the else branch runs and the wheel counts as off road. In the new code, gameObject != null is true, so wheelOffRoad is true and the else-if runs. The outcome is the same.

updateFriction has the other small duplication. It copies the sideways curve into a local, sets stiffness, and assigns it back, then does the same three steps for the forward curve. The existing comment explains why: WheelFrictionCurve is a struct returned by value. I add a static helper, withStiffness, that takes a curve by value, sets its stiffness and returns it. Each curve update then becomes a single assignment, wheelCollider.sidewaysFriction = withStiffness(wheelCollider.sidewaysFriction, sideways), and the same for forward. The copy semantics are identical, because the parameter is already a copy. Every other field of the curve is carried over untouched, so the comment about keeping the other curve settings stays true. The Debug.Log line stays exactly as it is, with the same text and the same spacing between the two numbers.

I keep Start calling updateFriction directly rather than the new compare-first method. Today every wheel gets tarmac friction assigned, and the change logged, at start regardless of what the collider was configured with. Routing Start through the comparison would skip that log when the prefab already has tarmac values, which is a visible difference. That is not part of this cleanup.

Start itself calls GameObject.Find("GeneralScriptsObject").GetComponent<TrackManager>() twice: once to reach getRoadMesh and once to store trackManager. I do the lookup once into trackManager and take roadMesh from it. The failure mode stays the same. If the object is missing, Find returns null and the first dereference throws, just as before. If the component is missing, calling getRoadMesh on it throws, as the old first line did. The carController lookup on transform.root has no side effects, so moving it after the other two changes nothing. I reword the comment above the lookup so it no longer says "both lookups", since there is now one.

The mesh spin line is the last piece. The expression is rpm * (2π) / 60 * deltaTime * (360 / (2π)) * 0.3. The surrounding comment already admits that it reduces to rpm*6*deltaTime scaled by 0.3. The π terms cancel, so the formula exists only to show its derivation, and a reader has to do that cancellation in their head each time. I introduce two named constants next to the other private fields. RpmToDegreesPerSecond is 6, because one revolution per minute is 360° over 60 s. MeshSpinScale is 0.3, the visual slow-down. The line becomes rpm * RpmToDegreesPerSecond * Time.deltaTime * MeshSpinScale, and I rewrite the comment to explain the constants rather than the cancelled conversion.

The worked example from the existing comment still holds under both forms. With 600 rpm and a 0.02 s step, the old expression goes 600 × 2π ≈ 3769.9, divided by 60 ≈ 62.83 rad/s, times 0.02 ≈ 1.2566 rad, times 57.2958 ≈ 72°, times 0.3 = 21.6°. The new expression goes 600 × 6 = 3600, times 0.02 = 72, times 0.3 = 21.6°. The one honest difference is float rounding. The old chain passes through Mathf.PI twice, so its result can differ from the new one in the last bit or so. That is invisible on a rendered wheel and affects nothing physical, since only the mesh transform reads it.

A second example, for the friction path. Say a wheel sits on tarmac, and its collider already has sideways and forward stiffness equal to OnTarmacSidewayFriction and OnTarmacForwardFriction. It rolls onto a gravel collider with the debug flag off. Before, the else branch sets wheelOffRoad true, sees at least one stiffness differ from the gravel pair, and calls updateFriction with the gravel pair, which logs once. On the next step both stiffnesses match, so nothing happens. After, wheelOffRoad is computed true, the else-if enters, and applyFrictionIfChanged sees the difference and calls updateFriction with the gravel pair. The log fires once and the next step is silent. The sequence of writes and log lines is identical.

I considered other shapes. One was a single method that takes a "surface" enum and picks the pair inside, but that adds a type for two cases and hides the TrackManager field names from the call sites. Another was folding the comparison into updateFriction itself, but Start relies on its unconditional behaviour. A lookup-table approach to getWheelPosition came to mind too. It has nothing to do with friction or spin, and its result is something CarAntiRoll depends on, so I leave it alone. The empty Update also stays, since trimming it is not part of this.

Nothing public moves. wheelCollider, wheelOffRoad, Brakeable, Steerable, Powered, WheelMesh, getWheelPosition, updateWheel, the WheelPositionOnCar nested class and the serialized wheelPosition field keep their names and types. The serialized field is set by name from outside, and CarController calls updateWheel. The new constants are const, so Unity does not serialize them, and no prefab or scene data changes. The new methods are private or static helpers inside the class.

A test would pin down the behaviour that matters. Put a wheel on the road mesh with gravel stiffness preset, step physics once, and assert that both stiffnesses equal the tarmac values and wheelOffRoad is false. Move it onto another collider and assert the gravel values and true. Repeat with debugFullTractionOutsideTrack set and assert that the tarmac values survive while wheelOffRoad still reads true. Lift it off the ground and assert that neither value changes. For the spin, a check that the mesh's local Z rotation advances by about rpm × 6 × fixedDeltaTime × 0.3 per step, within a small tolerance, covers the formula without depending on exact float bits.

@@ -28,6 +28,9 @@
     private GameObject roadMesh;
     private CarController carController;
     private TrackManager trackManager;
+
+    private const float RpmToDegreesPerSecond = 6f;     //One revolution per minute is 360° per 60 s
+    private const float MeshSpinScale = 0.3f;           //Slows the visible spin of the mesh down
 
     [System.Serializable]
     public class WheelPositionOnCar
@@ -69,13 +72,13 @@
 
     void Start()
     {
-        // Both lookups need a scene object named GeneralScriptsObject carrying a TrackManager;
-        // GameObject.Find returns null otherwise and Start throws.
-        roadMesh = GameObject.Find("GeneralScriptsObject").GetComponent<TrackManager>().getRoadMesh();
+        // The lookup needs a scene object named GeneralScriptsObject carrying a TrackManager, which
+        // also hands out the road mesh; GameObject.Find returns null otherwise and Start throws.
+        trackManager = GameObject.Find("GeneralScriptsObject").GetComponent<TrackManager>();
+        roadMesh = trackManager.getRoadMesh();
         // The CarController is read from the topmost object of the hierarchy, not from the wheel
         // itself.
         carController = transform.root.GetComponent<CarController>();
-        trackManager = GameObject.Find("GeneralScriptsObject").GetComponent<TrackManager>();
 
         // Every wheel starts on tarmac friction wherever it spawns; the first ground check
         // corrects it.
@@ -99,34 +102,31 @@
 
         // No ground hit means the wheel is airborne, so friction and wheelOffRoad stay as they
         // were.
-        if (wheelCollider.GetGroundHit(out hit))
+        if (!wheelCollider.GetGroundHit(out hit))
+            return;
+
+        //Check if we are on tarmac or not
+        wheelOffRoad = hit.collider.gameObject != roadMesh;
+
+        if (!wheelOffRoad)
         {
-            //Check if we are on tarmac or not
-            if (hit.collider.gameObject == roadMesh)
-            {
-                wheelOffRoad = false;
-                // Friction is rewritten when either stiffness differs from the target.
-                if (wheelCollider.sidewaysFriction.stiffness != trackManager.OnTarmacSidewayFriction ||
-                    wheelCollider.forwardFriction.stiffness != trackManager.OnTarmacForwardFriction)
-                {
-                    updateFriction(trackManager.OnTarmacSidewayFriction, trackManager.OnTarmacForwardFriction);
-                }
-            }
-            else 
-            {
-                //We are off the road!
-                wheelOffRoad = true;
-                
-                //Check if we are in debug mode to ignore friction off road
-                if (!carController.debugFullTractionOutsideTrack)
-                {
-                    if (wheelCollider.sidewaysFriction.stiffness != trackManager.OnGravelSidewayFriction ||
-                        wheelCollider.forwardFriction.stiffness != trackManager.OnGravelForwardFriction)
-                    {
-                        updateFriction(trackManager.OnGravelSidewayFriction, trackManager.OnGravelForwardFriction);
-                    }
-                }
-            }
+            applyFrictionIfChanged(trackManager.OnTarmacSidewayFriction, trackManager.OnTarmacForwardFriction);
+        }
+        //We are off the road! Check if we are in debug mode to ignore friction off road
+        else if (!carController.debugFullTractionOutsideTrack)
+        {
+            applyFrictionIfChanged(trackManager.OnGravelSidewayFriction, trackManager.OnGravelForwardFriction);
+        }
+    }
+
+    // Friction is rewritten when either stiffness differs from the target, so a wheel that stays
+    // on one surface does not reassign its curves every step.
+    void applyFrictionIfChanged(float sideways, float forward)
+    {
+        if (wheelCollider.sidewaysFriction.stiffness != sideways ||
+            wheelCollider.forwardFriction.stiffness != forward)
+        {
+            updateFriction(sideways, forward);
         }
     }
 
@@ -134,15 +134,17 @@
     {         
         // WheelFrictionCurve is a struct returned by value, so a copy is edited and assigned back;
         // this also keeps every other curve setting unchanged.
-        WheelFrictionCurve friction = wheelCollider.sidewaysFriction;
-        friction.stiffness = sideways;
-        wheelCollider.sidewaysFriction = friction;
-
-        WheelFrictionCurve forwardFriction = wheelCollider.forwardFriction;
-        forwardFriction.stiffness = forward;
-        wheelCollider.forwardFriction = forwardFriction;
+        wheelCollider.sidewaysFriction = withStiffness(wheelCollider.sidewaysFriction, sideways);
+        wheelCollider.forwardFriction = withStiffness(wheelCollider.forwardFriction, forward);
 
         Debug.Log("Changed " + wheelCollider.name + " frictions to " + sideways + "  " + forward);
+    }
+
+    // The curve arrives as a copy, so only the returned value carries the new stiffness.
+    static WheelFrictionCurve withStiffness(WheelFrictionCurve curve, float stiffness)
+    {
+        curve.stiffness = stiffness;
+        return curve;
     }
 
     void updateMesh() 
@@ -157,10 +159,10 @@
             WheelMesh.localEulerAngles = forwardRotation;
         }
 
-        // rpm times 2π/60 gives radians per second, times deltaTime gives radians this step, and
-        // times 360/2π gives degrees, which is rpm*6*deltaTime scaled by 0.3; for example, 600 rpm
-        // over a 0.02 s step gives 72° and then 21.6°.
-        WheelMesh.Rotate(0f, 0f, wheelCollider.rpm * (2f * Mathf.PI) / 60f * Time.deltaTime * (360f / (2f * Mathf.PI)) * 0.3f);
+        // rpm times RpmToDegreesPerSecond gives degrees per second, times deltaTime gives degrees
+        // this step, and MeshSpinScale slows that down; for example, 600 rpm over a 0.02 s step
+        // gives 72° and then 21.6°.
+        WheelMesh.Rotate(0f, 0f, wheelCollider.rpm * RpmToDegreesPerSecond * Time.deltaTime * MeshSpinScale);
 
 
 
